The Shifter network test sets the static Photon flags by hand: it enters a room, becomes a client, and only puts the flags back in its last two lines. If any assertion before those lines fails, the suite is left "in a room as a client" for every later test, and failures start cascading. Tests need a simple way to boot an encounter as a room host or client. The offline, master state should come back after every test whether it passes or fails. The wind gust should also be checked from a room host, not only offline.

The test class boots each scene through a private Boot helper. That helper calls Harness.Boot, seeds UnityEngine.Random and returns the host. Networking is not part of it. The one test that cares about the network, HostRpcsReachTheHandlersAndAClientAppliesFormAndColour, does the work inline. It sets PhotonNetwork.InRoom = true, clears PhotonView.Sent, then later sets PhotonNetwork.IsMasterClient = false. For the client half it sets both flags again. It ends with two lines that set InRoom back to false and IsMasterClient back to true, under a comment saying this lets later tests run offline as master.

That restore only runs when every assertion above it passes. An xUnit assertion throws, so a failure anywhere in the method skips the last two lines. Take the replay check, Assert.DoesNotContain("[Error", log). It runs after IsMasterClient has been set to false. If it fails, InRoom stays true and IsMasterClient stays false. These are statics on PhotonNetwork, and Harness.Boot probably does not reset them. The next test would then run its drone as a room client. The wind, cable and whip tests assume the drone acts as master, so they could start failing for a reason unrelated to what they check. One real failure would show up as many confusing ones.

The fix I want is the usual xUnit one. The class implements System.IDisposable, and xUnit calls Dispose on the per-test instance after each test, whether it passed or failed. Dispose puts the scene back offline as master and clears the record of sent RPCs. I prefer this to a try/finally inside the one test. A try/finally would guard only that method. Any future test that enters a room would have to remember the same pattern. Dispose covers every test in the class at no extra cost.

Restoring the state is only half the awkwardness. The other half is that entering a room is spelled out by hand each time. I want it to be a short option on Boot. I will add a small nested enum, NetworkRole, with Offline, Host and Client. Boot gets an optional third parameter that defaults to Offline. I avoid naming the type Network so it cannot be confused with any engine type. A private static Join(NetworkRole) sets InRoom to whether the role is not Offline, and IsMasterClient to whether the role is not Client. It also clears PhotonView.Sent so the record starts from that moment. Dispose then just calls Join(NetworkRole.Offline). That gives InRoom false and IsMasterClient true, the same values the old closing lines set.

One ordering detail needs care. Inside the network test, the second Boot (the semibot one) happens while the flags are still "in a room, not master" from the first half. The spawn runs in that state, and the flags are set again only afterwards. To keep that sequence the same, Boot calls Join only when the role is not Offline. A plain Boot(config, seed) still leaves the flags exactly as it finds them. Across tests, Dispose now guarantees that a fresh test starts offline as master.

In the network test, the opening three lines (Boot, InRoom = true, Sent.Clear()) become one call: Boot(Drone, 7, NetworkRole.Host). Join also sets IsMasterClient to true there. Before, that flag was simply whatever the previous test had left, which in a healthy run was already true. The explicit PhotonNetwork.IsMasterClient = false before the replay stays as it is, because the host is deliberately turned into a receiver in the middle of the test. In the client half, the two flag lines after the spawn become Join(NetworkRole.Client). That also clears PhotonView.Sent, which is harmless because the client half only calls Receive and never reads the record. The closing restore lines and their comment go away, since Dispose now does that job. Leaving the comment would make it false.

With the option in place, one gap in coverage is easy to close. The offline wind test proves seed 7 with the player at z 6 and the drone at z 4 gives "engage Short/Wind" and 67 health for WindDamage = 33. The network test proves the same layout in a room sends DalvirenShifterWindRPC. Nothing yet checks both together: that a room host still applies the gust's damage locally while broadcasting it. I will add a fact that boots Drone + "WindDamage = 33\n" with seed 7 as NetworkRole.Host. It runs the same three commands and asserts the engage line, the "[Shifter] wind blast (damage 33)" line and health 67. It also asserts that PhotonView.Sent holds a record whose Method is "DalvirenShifterWindRPC". Since Join cleared the record at boot, that record must come from this encounter.

Here is what happens today for an example. Suppose the replay check fails in the network test. InRoom is true and IsMasterClient is false when the exception leaves the method. WindGustUnderTheDroneDealsWindDamageAndTumblesThePlayer, if it runs next, boots with those flags still set. With the new lines, the same failure is followed by Dispose. Dispose sets InRoom false and IsMasterClient true and empties the record, so the wind test starts from the state it was written for. For a passing run nothing changes: the old closing lines and Dispose leave identical flag values.

Second example: Boot(Drone, 7) with no role behaves exactly as before, because Join is skipped. Boot(Drone, 7, NetworkRole.Client) leaves InRoom true and IsMasterClient false with an empty record. A future client-side test can then spawn straight into that state without repeating flag assignments.

Edge cases are few. Dispose must not throw, and it only assigns two statics and clears a list. The enum default keeps every existing Boot(config, seed) call source-compatible. Join is static, so Boot, which is static, can call it. Dispose is an instance method, as IDisposable requires. PhotonView.Sent is already used with ToList and Clear and holds records with a Method member, so Assert.Contains with a predicate over it compiles as the existing assertions do.

The new fact pins down that taking the host role does not turn the wind gust into a message-only effect. Dispose pins down that a failing network test cannot poison the tests after it.

@@ -13,7 +13,11 @@
 namespace RallaNix.Tests;
 
 /// <summary>The Shifter's drone: wind, cable, whip, flight, hurt/stun/death/despawn, and its RPCs.</summary>
-public class ShifterCombatTests
+/// <remarks>
+/// Disposed by xUnit after every test, passed or failed, which puts the static Photon flags back
+/// offline as master.
+/// </remarks>
+public class ShifterCombatTests : System.IDisposable
 {
     /// <summary>
     /// SpawnForm AlwaysDrone skips the semibot phase, and tests append further [Shifter] keys after
@@ -21,14 +25,42 @@
     /// </summary>
     private const string Drone = "[Debug]\nVerboseLogging = true\n[Shifter]\nSpawnForm = AlwaysDrone\n";
 
-    // A fresh scene whose random rolls start from the seed (the seed picks the attack).
-    private static RallaNix.Example.Host Boot(string config, int seed)
+    /// <summary>Where the scene stands on the network when a test boots or joins it.</summary>
+    private enum NetworkRole
+    {
+        /// <summary>Not in a room, as the master: the default, and what Dispose restores.</summary>
+        Offline,
+        /// <summary>The master of a room: its RPCs go to the others and are recorded.</summary>
+        Host,
+        /// <summary>A client in a room, receiving from the master.</summary>
+        Client,
+    }
+
+    // A fresh scene whose random rolls start from the seed (the seed picks the attack). A role
+    // other than Offline joins a room; Offline leaves the Photon flags as they are.
+    private static RallaNix.Example.Host Boot(string config, int seed, NetworkRole role = NetworkRole.Offline)
     {
         var host = Harness.Boot(config);
         // Seeding happens after Harness.Boot, so the encounter's rolls start from this seed.
         UnityEngine.Random.InitState(seed);
+        if (role != NetworkRole.Offline) Join(role);
         return host;
     }
+
+    /// <summary>
+    /// Sets the static Photon flags for the role and starts the record of sent RPCs afresh.
+    /// </summary>
+    private static void Join(NetworkRole role)
+    {
+        PhotonNetwork.InRoom = role != NetworkRole.Offline;
+        PhotonNetwork.IsMasterClient = role != NetworkRole.Client;
+        PhotonView.Sent.Clear();
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failing one, so no test leaves a room or a client behind.
+    /// </summary>
+    public void Dispose() => Join(NetworkRole.Offline);
 
     /// <summary>
     /// A static box collider with no rigidbody, placed by its centre and full size.
@@ -51,6 +83,21 @@
         Assert.Contains("[Shifter] wind blast (damage 33)", log);
         Assert.Contains("[Game] Player 'P' tumbles", log);
         Assert.Equal(67, host.Players["P"].playerHealth.health);
+    }
+
+    [Fact]
+    public void WindGustFromARoomHostStillHurtsThePlayerAndIsSentToTheOthers()
+    {
+        // The same seed and layout as offline, but as the host of a room: the gust is applied
+        // here and also broadcast.
+        var host = Boot(Drone + "WindDamage = 33\n", 7, NetworkRole.Host);
+        string log = host.Log("player P 0 0 6", "spawn Shifter 0 0 4", "tick 4");
+
+        Assert.Contains("engage Short/Wind", log);
+        Assert.Contains("[Shifter] wind blast (damage 33)", log);
+        Assert.Equal(67, host.Players["P"].playerHealth.health);
+        // The record was cleared when the room was joined, so this call comes from this gust.
+        Assert.Contains(PhotonView.Sent, r => r.Method == "DalvirenShifterWindRPC");
     }
 
     [Theory]
@@ -180,9 +227,7 @@
     [Fact]
     public void HostRpcsReachTheHandlersAndAClientAppliesFormAndColour()
     {
-        var host = Boot(Drone, 7);
-        PhotonNetwork.InRoom = true; // the host of a room: its RPCs go to the others
-        PhotonView.Sent.Clear();
+        var host = Boot(Drone, 7, NetworkRole.Host); // the host of a room: its RPCs go to the others
         host.Log("player P 0 0 6", "spawn Shifter 0 0 4", "tick 4");
         // Each record holds the view, method and parameters, so the calls can be replayed below.
         var sent = PhotonView.Sent.ToList();
@@ -200,8 +245,7 @@
         // A client that spawned a semibot turns into the drone and takes the host's colour.
         host = Boot("[Debug]\nVerboseLogging = true\n[Shifter]\nSpawnForm = AlwaysSemibot\n", 1);
         host.Log("spawn Shifter 0 0 4", "tick 0.2");
-        PhotonNetwork.InRoom = true;
-        PhotonNetwork.IsMasterClient = false;
+        Join(NetworkRole.Client);
         // The PhotonView is taken from the Shifter behaviour's object, not from the enemy root.
         var view = host.Enemy!.GetComponentInChildren<RallaNix.Enemies.Shifter.ShifterEnemyBehaviour>().GetComponent<PhotonView>();
         log = Capture(() =>
@@ -214,9 +258,6 @@
         });
         Assert.Contains("semibot color = 4", log);
         Assert.True(host.Enemy.GetComponentInChildren<RallaNix.Enemies.Shifter.ShifterDroneVisual>(false) != null, log);
-        // The static Photon flags are put back so later tests run offline as master.
-        PhotonNetwork.InRoom = false;
-        PhotonNetwork.IsMasterClient = true;
     }
 
     /// <summary>
